A derived table over a plain SQL query can only refer to its parameter values by position: {0} is the first property of the values object, {1} the second, and so on. With more than a few values this is hard to read, and reordering the properties silently binds the wrong value. Writing {CustomerID} fails with a FormatException today.

Please let a plain SQL query also refer to a value by its property name, case sensitively. Positional placeholders and doubled brackets must keep working, also mixed with names. A name without a matching property should still give a FormatException, but one that tells which placeholder is wrong.

The plain SQL branch of ToQueryText walks the properties of the parameter values object, creates one parameter per property, and collects the parameter names in that order. It then hands the SQL text and those names to string.Format. That makes the position within GetProperties the only link between a placeholder in the SQL and the value it stands for, and the constructor's documentation says as much: {n} is the n-th property.

That link is weak. The person writing the query has an object with well-named members, yet has to count them to find the right number. If someone later inserts a property at the front of an anonymous type, every number in the SQL shifts. Nothing complains as long as enough values remain, and the query simply compares a column with the wrong value. The reflection documentation also warned for a long time that GetProperties promises no particular order, so the number rests on something that only happens to hold in practice. A name has none of these problems.

Take a query ending in WHERE CustomerID = {CustomerID} AND EmployeeID = {EmployeeID}, with values new { CustomerID = "ALFKI", EmployeeID = 5 }. Under the present lines string.Format meets a letter where it expects an index and throws a FormatException, so nothing is rendered. Under the new lines the text first becomes CustomerID = {0} AND EmployeeID = {1}, and the existing formatting fills in the two parameter names. If the creator calls them @p1 and @p2, the result ends in CustomerID = @p1 AND EmployeeID = @p2, followed by the closing bracket and the alias.

I prefer translating names to indexes in front of string.Format over replacing string.Format with my own substitution. The formatter already defines what {n} and doubled brackets mean for queries that exist today, including odd forms such as an alignment after the index. Rewriting only the named form and leaving the rest to the same call keeps all of that exactly as it is. A simpler loop that calls Replace on the SQL for every property name would be shorter, but it would also hit a name inside doubled brackets, where the author asked for literal text.

The doubled brackets are the case that needs care. In LIKE '{{CustomerID}}' the author wants the literal text {CustomerID}, and today gets it. A pattern that only looks for a bracketed name would find one in the middle and spoil it. So the pattern also matches {{ and }} as units, earlier in the alternation than the name, and the replacement returns those unchanged. Scanning from the left, {{CustomerID}} is consumed as an escape, plain text and another escape, while {{{CustomerID}}} is an escape, a placeholder and an escape, which is how the formatter would read it with a number.

Compatibility follows from the same point. A name must start with a letter or an underscore, so {0} and {12} never match. A bracketed name outside an escape makes string.Format throw today, so no query that renders now contains one, and its text passes through untouched. The parameters are still created for every property, in the same order, whether the SQL mentions them or not. That matters because RelationCollection renders the derived table and then adds its Parameters to its own custom filter parameters.

A name that matches no property could be left in place for the formatter to reject, but its message says only that the input string is malformed, which is little help in a long query. I throw a FormatException that quotes the placeholder instead. The exception type stays what it is today for such a text, so code that catches it still does, and only the message becomes useful. The same happens when there are no parameter values at all, because the list of names is then empty.

Matching is case sensitive. Property names in C# are, and an object can legally carry both Id and ID, so ignoring case would force a choice between them. I keep the names in a list parallel to the parameter names and look up the index there, not in a dictionary that is filled with Add. A type that hides an inherited property with one of another type can report the same name twice, and a dictionary would then throw for a query that works with numbers. The list takes the first one found.

The documentation has to follow, since the constructor comment now tells half the story and ToQueryText gains an exception worth mentioning. The factory method that comment points at probably has its own description of the placeholders, which still has to be checked separately.

Tests should pin down a query using only names, one mixing {0} with a name, and one name used twice giving the same parameter name in both spots. They should also cover a doubled-bracket name staying literal, and a misspelled or wrongly cased name raising a FormatException whose message contains the placeholder. A purely positional query rendering the same text as before guards the existing behaviour.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using BRINENOR.EldeRia.Pro.QuerySpec;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
@@ -15,6 +16,12 @@
 	public class DerivedTableDefinition : IDerivedTableDefinition
 	{
 		#region Class Member Declarations
+		/// <summary>
+		/// Matches the named placeholders {Name} in a plain SQL query. Doubled brackets are matched too, without a name, so a name between them
+		/// isn't seen as a placeholder.
+		/// </summary>
+		private static readonly Regex _namedPlaceholderMatcher = new Regex(@"\{\{|\}\}|\{(?<name>[\p{L}_]\w*)\}", RegexOptions.Compiled);
+
 		private readonly IEntityFieldCore[] _fields;
 		private readonly IFieldPersistenceInfo[] _fieldPersistenceInfos;
 		private string _alias;
@@ -87,7 +94,9 @@
 
 		/// <summary>
 		/// CTor for a derived table over a plain SQL query (QueryFactoryCore.FromSql): the query is emitted as given, each placeholder {n} in it
-		/// replaced by the parameter of the value of the n-th property of the query's parameter values.
+		/// replaced by the parameter of the value of the n-th property of the query's parameter values, and each placeholder {Name} in it replaced
+		/// by the parameter of the value of the property with that name (case sensitive). Both kinds can be used in the same query. Brackets which
+		/// aren't part of a placeholder have to be doubled: {{ and }}.
 		/// </summary>
 		/// <param name="plainSqlQuery">The plain SQL query, with the alias of the derived table.</param>
 		public DerivedTableDefinition(PlainSQLQuerySpecification plainSqlQuery)
@@ -106,6 +115,7 @@
 		/// </summary>
 		/// <returns>the SQL text</returns>
 		/// <exception cref="InvalidOperationException">if no DatabaseSpecificCreator is set</exception>
+		/// <exception cref="FormatException">if the plain SQL query contains a placeholder which doesn't match a parameter value</exception>
 		public string ToQueryText()
 		{
 			QueryApiHelper.CheckCreator(_creator);
@@ -113,14 +123,17 @@
 			if(_plainSqlQuery != null)
 			{
 				object values = _plainSqlQuery.ParameterValues;
+				List<string> propertyNames = new List<string>();
 				List<object> parameterNames = new List<object>();
 				foreach(PropertyInfo property in (values == null) ? new PropertyInfo[0] : values.GetType().GetProperties())
 				{
 					DbParameter parameter = _creator.CreateParameter(ParameterDirection.Input, property.GetValue(values));
 					_parameters.Add(parameter);
+					propertyNames.Add(property.Name);
 					parameterNames.Add(parameter.ParameterName);
 				}
-				return "(" + string.Format(_plainSqlQuery.SqlQuery, parameterNames.ToArray()) + ") " + _creator.CreateValidAlias(_alias);
+				string indexedSqlQuery = ConvertNamedPlaceholders(_plainSqlQuery.SqlQuery, propertyNames);
+				return "(" + string.Format(indexedSqlQuery, parameterNames.ToArray()) + ") " + _creator.CreateValidAlias(_alias);
 			}
 			QueryParameters subQueryParameters = new QueryParameters(_fields, _fieldPersistenceInfos)
 			{
@@ -136,6 +149,34 @@
 
 
 		/// <summary>
+		/// Converts each named placeholder {Name} in the plain SQL query to the placeholder {n} of the property with that name. Placeholders {n}
+		/// and doubled brackets are left as they are.
+		/// </summary>
+		/// <param name="sqlQuery">The plain SQL query.</param>
+		/// <param name="propertyNames">The names of the properties of the parameter values, in the order of their parameters.</param>
+		/// <returns>the plain SQL query with solely indexed placeholders</returns>
+		/// <exception cref="FormatException">if there's no property with the name of a placeholder</exception>
+		private static string ConvertNamedPlaceholders(string sqlQuery, List<string> propertyNames)
+		{
+			return _namedPlaceholderMatcher.Replace(sqlQuery, match =>
+			{
+				string name = match.Groups["name"].Value;
+				if(name.Length <= 0)
+				{
+					// doubled bracket, which is handled by string.Format
+					return match.Value;
+				}
+				int index = propertyNames.IndexOf(name);
+				if(index < 0)
+				{
+					throw new FormatException(string.Format("The placeholder '{0}' in the plain SQL query doesn't match a property of its parameter values.", match.Value));
+				}
+				return "{" + index + "}";
+			});
+		}
+
+
+		/// <summary>
 		/// Gets the field with the index specified of the select list.
 		/// </summary>
 		/// <param name="index">The index.</param>
